The extra-moves offer can only be dismissed with the small close button in the corner of the panel. Tapping the dimmed area around the panel does nothing, which feels unresponsive on a modal popup. A tap anywhere outside the panel that misses its buttons should close the offer exactly as the close button does, and play should continue the same way.

Today `Update` drains the gesture queue and, once `_tween.Location.Y` is exactly 0, checks each tap against three targets in an else-if chain. The first is the close texture at `Device_Width / 2 + 130, Device_Height / 2 - 95`, which sets `GamePlay.Instance.canGoFurther` to true, calls `screenManager.swapScreen()` and breaks. The second is the scaled Continue button, and the third is the rewarded-video button when an ad is available. Any other tap falls through and is dropped. `Draw` covers the whole view with 70% black behind the panel, so the screen looks modal. Yet most of the visible surface ignores input, and the close target is a small texture in one corner.

The wanted behaviour is that a tap outside the panel counts as "close". I add one more else-if at the end of the existing chain. It fires when the tap does not fall inside the panel's rectangle, and it does the same three things as the close branch. Putting it last matters. The video button is drawn at +260 below centre at full scale, and the close texture is offset to the right and above centre, so either could probably extend past the panel's edge. Because the chain is else-if, a tap on any button is handled by that button first, and only a tap that misses every button and lies outside the panel dismisses the offer. I thought about routing both close paths through one shared method, but the close branch is only three lines, and duplicating them keeps the existing branch untouched.

For the panel area I add a small private method that returns a `Rectangle` built from `GamePlay.Instance._assets[28]`. `Draw` renders that texture centred on the screen at scale 1.0 with its origin at half its size, so at rest it covers `(Device_Width - w) / 2, (Device_Height - h) / 2, w, h`. The tween offset can be left out because this code only runs once `Location.Y` is 0. I pass the rectangle to `screenManager.checkPoints`, using the `Rectangle` overload that the Continue test already uses, and negate the result.

Edge cases: taps during the slide-in are still ignored because of the `Location.Y == 0` guard. The new branch breaks out of the loop like the close branch, so no queued tap acts on a screen that has been swapped out. A tap on the coin counter in the top-left corner is probably outside the panel and will now close the offer, which is acceptable since the counter is not interactive. If the panel texture were as wide as the screen, only taps above or below it would dismiss.

For example, with a panel of width `w` narrower than `Device_Width`, a tap at x = 0 near mid-height hits none of the buttons. Today it is discarded and the offer stays. With the new branch, 0 is less than `(Device_Width - w) / 2`, so the tap is outside the panel, `canGoFurther` becomes true and the screen swaps. A tap in the middle of the panel text still does nothing. A test should wait for the tween to reach 0, tap a backdrop point, and assert that the current screen is no longer the buy screen and that the coin total is unchanged.

@@ -155,9 +155,26 @@
                         // and the hit box is the full-size button drawn at +260.
                         screenManager._activiy.RunOnUiThread(screenManager.ShowRewardedVideo);
                     }
+                    else if (!screenManager.checkPoints(GetPanelBounds()))
+                    {
+                        // A tap on the dimmed backdrop, away from the panel and every button,
+                        // dismisses the offer just like the close button does.
+                        GamePlay.Instance.canGoFurther = true;
+                        screenManager.swapScreen();
+                        break;
+                    }
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Screen area covered by the panel background once it is at rest, matching where Draw
+        /// centres _assets[28] at full scale without the tween offset.
+        /// </summary>
+        private Rectangle GetPanelBounds()
+        {
+            return new Rectangle((Device_Width - GamePlay.Instance._assets[28].Width) / 2, (Device_Height - GamePlay.Instance._assets[28].Height) / 2, GamePlay.Instance._assets[28].Width, GamePlay.Instance._assets[28].Height);
         }
 
         /// <summary>
